When a whole job folder is moved to another disk or machine, media in a subfolder next to the project is not found directly unless the project recorded a usable relative path. Only a file lying loose beside the project is tried before the index search. Media that kept its folder position relative to the project should be found without that search, while a clip of clearly wrong length is still refused.

After the earlier steps fail, LocateMoved joins the bare file name to _projectDir and tests that one path. If the media sits in a subfolder, or in a folder next to the one holding the project, the test misses and everything depends on the search. When _search is false the method simply returns null there. The After Effects relinking caller passes null as the relative path, so it has no recorded hint to fall back on, and the Premiere caller can have searching turned off.

The recorded path already holds the needed information: its last folders usually survive a move even when the drive and upper folders do not. I therefore try its tails, longest first, under the project folder and its next two parents. Three levels cover the common layout where the project sits in one subfolder and the footage in another. Going through all three folders for each tail before shortening it matters, because a longer tail is better evidence than a nearer folder. A tail must keep at least one folder, since the bare name beside the project is already tested. This is a handful of exact existence tests, so it does not need the index and can run even when searching is off.

Take a recorded D:\Jobs\Spot\Footage\a.mov, a null relative path and a project now in E:\Clients\Spot\Edit. Today the sibling test looks only at E:\Clients\Spot\Edit\a.mov, and with searching off the result is null. With the new step, Jobs\Spot\Footage\a.mov fails at all three levels, then Spot\Footage\a.mov matches under E:\Clients and gives E:\Clients\Spot\Footage\a.mov.

Folder names such as Footage repeat between jobs, so a match here can still be the wrong take. I apply the length tolerance the search uses, moved into LengthFits so the two cannot drift apart. With 60 seconds expected, a 75 second file is outside the 1.2 second allowance and is passed over, while 60.8 seconds is accepted. If the expected length is 0.2 seconds or less, or the file's length cannot be read, the folder match is accepted on its own; otherwise the After Effects caller, which passes 0, would gain nothing. Splitting on both slashes lets paths recorded with forward slashes work too, and dropping empty parts keeps a network path from producing a rooted tail.

Callers will notice that more files resolve, that Relinked probably rises accordingly, and that a folder match now wins over whatever the search would have chosen. A file directly beside the project still wins first. Tests should pin down the moved job with searching off, that sibling precedence, the longer tail beating a shorter one in a nearer folder, rejection of a readable wrong length, and acceptance when the expected length is 0. The class summary also has to mention the new step and its length rule.

@@ -12,7 +12,8 @@
     /// the file WAS when the edit was made, and that location is often nowhere near
     /// the project any longer. So: the recorded path when it exists, else the path
     /// relative to the project, the same place under this user's profile, a same-named
-    /// file beside the project, and last a search. A search result whose length differs
+    /// file beside the project, the tail of the recorded path under the project folder or
+    /// one of its two parents, and last a search. A result of those last two whose length differs
     /// from what the timeline says it played is refused — showing the wrong take is worse
     /// than showing none.
     /// </summary>
@@ -91,6 +92,10 @@
             {
                 string beside = Path.Combine(_projectDir, name);
                 if (Exists(beside)) return beside;
+
+                // The recorded folders, when the whole job was moved together.
+                string under = UnderProject(original, expectedSeconds);
+                if (under != null) return under;
             }
 
             if (!_search) return null;
@@ -113,7 +118,7 @@
                 // every candidate is unverified.
                 double dur = expectedSeconds > 0.2 ? MediaDuration(cand) : 0;
                 if (dur <= 0) unverified.Add(cand);                       // unknown length — a choice, not a match
-                else if (Math.Abs(dur - expectedSeconds) <= Math.Max(0.5, expectedSeconds * 0.02))
+                else if (LengthFits(dur, expectedSeconds))
                     verified.Add(cand);
             }
             // Tolerance example: 60 s allows ±1.2 s, and 10 s allows ±0.5 s. Ranked order is kept,
@@ -126,6 +131,38 @@
             return null;
         }
 
+        /// <summary>The longest tail of the recorded path, folder included, that exists under the
+        /// project folder or one of its two parents. A file whose length is known and does not
+        /// fit is passed over. Null when there is none.</summary>
+        private string UnderProject(string original, double expectedSeconds)
+        {
+            try
+            {
+                string[] parts = original.Split(new[]{'\\', '/'}, StringSplitOptions.RemoveEmptyEntries);
+                // Starts after the drive and keeps at least one folder in front of the name.
+                for (int skip = 1; skip < parts.Length - 1; skip++)
+                {
+                    string tail = string.Join("\\", parts, skip, parts.Length - skip);
+                    var d = new DirectoryInfo(_projectDir);
+                    for (int up = 0; up < 3 && d != null; d = d.Parent, up++)
+                    {
+                        string cand = Path.Combine(d.FullName, tail);
+                        if (!Exists(cand)) continue;
+                        double dur = expectedSeconds > 0.2 ? MediaDuration(cand) : 0;
+                        if (dur <= 0 || LengthFits(dur, expectedSeconds)) return cand;
+                    }
+                }
+            }
+            catch { }
+            return null;
+        }
+
+        /// <summary>Whether a length is within 0.5 s, or 2% if that is more, of the expected one.</summary>
+        private static bool LengthFits(double dur, double expectedSeconds)
+        {
+            return Math.Abs(dur - expectedSeconds) <= Math.Max(0.5, expectedSeconds * 0.02);
+        }
+
         /// <summary>Length of the media at a path: the Windows property store first, then
         /// Media Foundation's descriptor for whatever the shell has nothing for.</summary>
         private static double MediaDuration(string path)
